The file encoding check recognises UTF-8 without a byte order mark only when the file happens to begin with the bytes E4 BD. Any other unmarked UTF-8 file, including one that opens with plain ASCII and has Chinese text further down, is reported as the system default encoding, so its text is likely to come out garbled. Please have such files reported as UTF-8 whatever they start with, even if that means reading past the opening bytes. Files with a byte order mark, empty files, pure ASCII files and content that is not valid UTF-8 must keep today's answer.

The encoding check decides everything from the first two bytes. A first byte of 0xEF or above goes to a group of byte order mark comparisons, and if none of them fits, the answer is Encoding.Default. Below that there is one special case for UTF-8 without a mark, the pair 0xE4 0xBD, and everything else is again Encoding.Default.

That special case shows the intent to support unmarked UTF-8, but it covers only text whose first character encodes with those two leading bytes. That is a narrow slice of the Chinese characters and says nothing about a file that starts with a letter, a digit or a bracket. The cause is not a wrong comparison. Two bytes simply do not hold enough information, and adding more pairs to the list would only move the gap. It would also be risky, because many two-byte openings are equally legal in a double-byte default code page.

UTF-8 does have a strict structure, though, and text in another multi-byte encoding rarely follows it for long. So when the opening bytes settle nothing, I want to go back to the start of the stream and check whether the whole content obeys the UTF-8 rules. The answer becomes UTF-8 only if every sequence is well formed and at least one character takes more than one byte. The second condition matters: pure ASCII is valid UTF-8 too, but it gets Encoding.Default today and callers should keep seeing that.

I considered decoding the content with a UTF8Encoding set to throw on bad bytes. It would work, but it makes an exception the normal outcome for every default-encoded file with accented or Chinese text, and it either needs the whole file in memory or careful handling of characters split between blocks. A small scan over ReadByte needs neither. It keeps only the number of continuation bytes still expected, the allowed range for the next one and whether a multi-byte character has been seen, and it stops at the first byte that breaks the rules.

Take a file that starts with E5 88 80, a three-byte Chinese character. Today 0xE5 is below 0xEF and is not 0xE4, so the result is Encoding.Default. With the scan, 0xE5 announces two continuation bytes, 0x88 and 0x80 both lie between 0x80 and 0xBF, nothing is pending at the end, and the result is Encoding.UTF8. Now take D6 D0, a character in a common double-byte code page. It gives Encoding.Default today and still does: 0xD6 announces one continuation byte, 0xD0 is above 0xBF, and the scan says no.

The high first-byte group needs the same treatment. A file opening with EF BC 88, a full-width bracket in UTF-8, enters that group because its first byte is 0xEF, fails the mark comparison on 0xBC, and drops to the last else, which returns Encoding.Default. Four-byte characters starting with 0xF0 end up there as well. Both fallbacks therefore have to consult the content, while the mark comparisons and the E4 BD case stay ahead of it and answer as they do now.

The range checks should be exact rather than approximate, since looseness here turns directly into wrong guesses. Lead bytes 0xC0 and 0xC1 are never legal, nor is anything above 0xF4. After 0xE0, 0xED, 0xF0 and 0xF4 the next byte has a narrower range, which excludes overlong forms, surrogates and values past the Unicode limit. The bytes C1 AA CD A8 show the benefit: they look like two neat two-byte sequences, but 0xC1 rejects them at once. A file that ends in the middle of a character also counts as not UTF-8.

Some ambiguity remains and I accept it. A very short default-encoded file such as C4 A3 alone is also a well-formed UTF-8 character, so it moves from Encoding.Default to Encoding.UTF8. With more text this soon resolves itself: C4 A3 BE DF fails on 0xBE, which cannot start a character. The other cost is reading. A long pure ASCII file is now read to its end, though through the file stream's own buffer and one byte at a time, so memory use stays flat.

The scan runs inside the existing try, so a read error during it reaches the same catch as one on the opening bytes. The empty-file return comes earlier and is untouched. Two comments would become false, the summary that speaks of only the first two bytes and the remark that any other high first byte means the default encoding, so both need rewording.

Tests should pin E5 88 80, EF BC 88 and an ASCII line followed by a Chinese character as UTF-8. D6 D0, plain ASCII, an empty file and a truncated E5 88 should stay at Encoding.Default. A file for each of the three byte order marks and one starting with E4 BD guard the existing answers. On a machine whose default encoding is itself UTF-8 the two outcomes can look alike, so the tests probably have to run under a different default code page to tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Holds three independent static helpers: one reads a text file, keeps the lines for a given tool
  * path and splits them into name and value pairs; one guesses a file's text encoding from its
- * first two bytes; one places a drafting custom symbol in the work part at a given point. The
+ * first two bytes, or from its whole content when those two do not settle it; one places a
+ * drafting custom symbol in the work part at a given point. The
  * first two use only the file system, and the third uses the shared workPart and GetString.
  */
 using NXOpen;
@@ -107,8 +108,8 @@
             if (ss.Length == 0)  //当文件为空时，默认ANSI编码
                 return Encoding.Default;
             // This branch compares the bytes with the UTF-8, big-endian UTF-16 and little-endian
-            // UTF-16 byte order marks. Any other high first byte falls back to the default
-            // encoding.
+            // UTF-16 byte order marks. For any other high first byte the whole content decides
+            // between UTF-8 and the default encoding.
             if (ss[0] >= 0xEF)
             {
                 if (ss[0] == 0xEF && ss[1] == 0xBB)
@@ -125,7 +126,7 @@
                 }
                 else
                 {
-                    return Encoding.Default;
+                    return IsUtf8WithoutBom(fs) ? Encoding.UTF8 : Encoding.Default;
                 }
             }
             else if (ss[0] == 0xE4 && ss[1] == 0xBD)  //无BOM的UTF8
@@ -134,7 +135,7 @@
             }
             else
             {
-                return Encoding.Default;
+                return IsUtf8WithoutBom(fs) ? Encoding.UTF8 : Encoding.Default;
             }
         }
         catch (Exception)
@@ -155,6 +156,57 @@
                 fs.Dispose();
             }
         }
+    }
+
+    //判断无BOM的内容是否为UTF8
+    private static bool IsUtf8WithoutBom(Stream stream)
+    {
+        // The content is scanned from its start, and the first byte that breaks the UTF-8 rules
+        // ends the scan. Pure ASCII content returns false, so it keeps the default encoding.
+        stream.Position = 0;
+        bool hasMultiByte = false;
+        int pending = 0;
+        int low = 0x80;
+        int high = 0xBF;
+        int b;
+        while ((b = stream.ReadByte()) != -1)
+        {
+            if (pending > 0)
+            {
+                if (b < low || b > high)
+                    return false;
+                // Only the byte right after the lead byte can have a narrower range.
+                low = 0x80;
+                high = 0xBF;
+                pending--;
+                continue;
+            }
+            if (b < 0x80)
+                continue;
+            if (b >= 0xC2 && b <= 0xDF)
+            {
+                pending = 1;
+            }
+            else if (b >= 0xE0 && b <= 0xEF)
+            {
+                pending = 2;
+                if (b == 0xE0) low = 0xA0;
+                if (b == 0xED) high = 0x9F;
+            }
+            else if (b >= 0xF0 && b <= 0xF4)
+            {
+                pending = 3;
+                if (b == 0xF0) low = 0x90;
+                if (b == 0xF4) high = 0x8F;
+            }
+            else
+            {
+                return false;
+            }
+            hasMultiByte = true;
+        }
+        // Content that ends in the middle of a character is not accepted.
+        return hasMultiByte && pending == 0;
     }
 
     public static void PutCustomSymbol(string symbol, Point3d poi)
